When a User frame lacks one of its identifier elements, or an integer identifier is not a valid number, reading that identifier fails with a general runtime exception that says nothing about the frame or the element. Also, replacing a frame's content from an XML document that has no nodes clears the text but leaves the old identifiers readable. We want every failed identifier read to raise BadFrameException naming the element and carrying the frame's XML and the cause, in place of today's exceptions. An empty replacement should leave no old identifiers behind. Successful reads must return the same values.

FrameUser already has a clear idea of what a broken frame is. Both the constructor that takes a buffer and SetTextFromXML catch whatever LoadXml throws and turn it into BadFrameException, with the rejected text, a message that ends in the frame type, and the original exception as the cause. That idea stops at well-formedness. Once the XML parses, the four identifier getters are on their own, and a frame that is valid XML but useless as a User frame fails in quite a different way.

The cause is the direct chain in each getter. SelectSingleNode returns null when the path matches nothing, and InnerText is then read from that null, so the caller gets a NullReferenceException. The comment in GetSenderID says as much and extends it to the other getters. The two integer getters also hand the text to Convert.ToInt32, whose FormatException and OverflowException escape untouched. None of these says which element is at fault or shows the XML it came from.

Take a frame whose XML is a User_Frame root with only SENDER_ID_PROD holding 7. GetSenderID_PROD returns 7 today and should go on doing so. GetUserID_PROD on the same frame looks for ID_PROD_USER, finds nothing, and throws NullReferenceException. I want that call to throw BadFrameException whose message has the usual Polish opening, then the type name, then "element User_Frame/ID_PROD_USER", with an XmlException as the cause saying that the element is missing.

The second problem is in SetTextFromXML. It stores the OuterXml of the given document in _text and then parses only if that string is not empty. A fresh XmlDocument with no nodes has an empty OuterXml, so _text becomes empty while _doc is never touched. If the frame held SENDER_ID_PROD 7 before, GetSenderID_PROD still returns 7 afterwards, although the text it should come from is gone. That is worse than an exception, because the caller acts on an identifier from content that has been replaced.

These belong together because both concern whether an identifier read from the frame can be trusted. If I only clear the stale document, the next getter call ends in the same uninformative NullReferenceException. If I only improve the getters, the stale 7 is still returned with no error at all. With both in place, the call after an empty replacement throws BadFrameException naming User_Frame/SENDER_ID_PROD.

For parsing, I move the duplicated check and try block into one private method, LoadDocument, used by the constructor and by SetTextFromXML. Empty text calls RemoveAll on the document, and anything else goes to LoadXml with the same wrapping as now. In the constructor the document has just been created, so RemoveAll has nothing to remove and the result is still an empty document. The constructor keeps passing sanitized text, so the string carried by a parse failure is the same one as before.

I considered assigning a new XmlDocument to the field instead of emptying the current one. It would work for the getters, but anyone who had already taken the document from the frame would be left holding the old content. LoadXml already refills the same instance today, so emptying that instance is the consistent choice. The program creates a FrameUser with the parameterless constructor and then calls SetTextFromXML on it, and for a document with content that sequence parses exactly as it does now.

For the getters, I want one place that finds the element and one that builds the error. ReadValue selects the node and throws XmlException if it is absent. ReadDouble and ReadInt32 call it inside a try, convert the text, and wrap any failure through CreateElementException. The lookup sits inside the try on purpose: a missing element and an unusable value then leave by the same route, and the cause tells them apart. Using a real XmlException also means BadFrameException always receives a cause, as it does at both existing throw sites.

A generic reader taking a conversion delegate would save a few lines, but GetDouble is not defined in this class, and binding it as a delegate would depend on its exact signature and overloads. With two small methods, ReadDouble calls it precisely as the double getters do now. I also do not replace it with Convert.ToDouble, because that could change how decimal separators are read. Likewise Convert.ToInt32 keeps its one-argument form, so accepted integer texts and their values do not move.

Some values deserve a precise answer. For ID_PROD_USER holding 12abc, Convert.ToInt32 throws FormatException today; the new code throws BadFrameException with that FormatException as the cause. For 3000000000 the same holds with OverflowException. An empty integer element is a FormatException too, so it is wrapped. For the double getters I add no rule about blank text: whatever GetDouble returns is returned, and whatever it throws is wrapped. Rejecting blanks there could break frames that are accepted now.

The XML carried by an identifier error should be the document's OuterXml rather than _text. The getters read the document, the constructor may have parsed a sanitized form of the text, and the document is exposed through a property, so a caller could have altered it. Reporting what was actually searched is the honest choice. For an emptied document that string is empty, which correctly explains why nothing was found.

The visible cost is the exception type. Code that deliberately catches NullReferenceException, FormatException or OverflowException around these getters would stop matching, so it is worth checking the callers for that. I expect it is rare, and handlers for BadFrameException probably exist already, since construction can throw it. The opening of the message moves into one constant so that parse errors keep their wording and identifier errors share it. The comments describing the bare failures need to go, and the file's opening comment must state the new contract.

Tests should pin the successful reads first, with all four elements present and distinct values, so that no path is swapped. Then each getter should be called with its own element missing, checking the path in the message and the XmlException cause, and the integer getters with 12abc and 3000000000. One test should fill a frame, pass it an empty XmlDocument, and check that the text is empty, the document has no child nodes and GetSenderID_PROD throws. A final one should confirm that the document instance obtained before a replacement is still the one the frame exposes afterwards.

@@ -2,7 +2,8 @@
  * Handles moving objects through an XML text frame. The constructor sanitizes the decoded text and
  * parses it into a private XmlDocument. SetTextFromXML replaces text and document together from a
  * caller's XmlDocument. The getters read sender and user identifiers from fixed children of the
- * User_Frame root, and each one requires its element to be present.
+ * User_Frame root. A missing element or a value that cannot be converted becomes
+ * BadFrameException, naming the element and carrying the XML that was searched.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,9 @@
     /// </summary>
     public class FrameUser : FrameText
     {
+        // Opening of every decoding error message; the frame type follows it.
+        private const string DecodeErrorText = "Błąd dekodowania ramki: ";
+
         private XmlDocument _doc;
 
         /// <summary>
@@ -33,41 +37,37 @@
             : base(header, buffer)
         {
             _doc = new XmlDocument();
-            // Parsing is skipped for empty sanitized text, leaving an empty document. Malformed
-            // XML becomes BadFrameException, carrying the text and the frame type.
-            var strtoParse= SanitizeXmlString(_text);
-
-            if (!string.IsNullOrEmpty(strtoParse))
-            {
-                try
-                {
-                    _doc.LoadXml(strtoParse);
-                }
-                catch (System.Exception exc)
-                {
-                    throw new BadFrameException(strtoParse, "Błąd dekodowania ramki: " + this.GetType().ToString(), exc);
-                }
-            }
+            LoadDocument(SanitizeXmlString(_text));
         }
 
         /// <summary>
         /// document must not be null. Its OuterXml is kept in _text and reparsed, so the frame
-        /// never holds a reference to the caller's document.
+        /// never holds a reference to the caller's document. A document without nodes empties
+        /// both the text and the frame's own document.
         /// </summary>
         public void SetTextFromXML(XmlDocument document)
         {
             this._text = document.OuterXml;
+            LoadDocument(this._text);
+        }
 
-            if (!string.IsNullOrEmpty(this._text))
+        // Empty text empties the document. Malformed XML becomes BadFrameException, carrying the
+        // text and the frame type.
+        private void LoadDocument(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
             {
-                try
-                {
-                    _doc.LoadXml(this._text);
-                }
-                catch (System.Exception exc)
-                {
-                    throw new BadFrameException(this._text, "Błąd dekodowania ramki: " + this.GetType().ToString(), exc);
-                }
+                _doc.RemoveAll();
+                return;
+            }
+
+            try
+            {
+                _doc.LoadXml(xml);
+            }
+            catch (System.Exception exc)
+            {
+                throw new BadFrameException(xml, DecodeErrorText + this.GetType().ToString(), exc);
             }
         }
 
@@ -89,31 +89,66 @@
 
         public double GetSenderID()
         {
-            // A missing element makes SelectSingleNode return null and InnerText throw; the same
-            // holds for every getter below.
-            double x = GetDouble(_doc.SelectSingleNode("User_Frame/SENDER_ID").InnerText);
-            return x;
+            return ReadDouble("User_Frame/SENDER_ID");
         }
 
         public int GetSenderID_PROD()
         {
-            return Convert.ToInt32(_doc.SelectSingleNode("User_Frame/SENDER_ID_PROD").InnerText);
+            return ReadInt32("User_Frame/SENDER_ID_PROD");
         }
         
         public Double GetUserID()
         {
-            double x = GetDouble(_doc.SelectSingleNode("User_Frame/ID_USER").InnerText);
-
-            return x;
+            return ReadDouble("User_Frame/ID_USER");
         }
 
         public int GetUserID_PROD()
         {
 
-            // Convert.ToInt32 throws FormatException for non-numeric text and OverflowException
-            // outside the Int32 range.
-            return Convert.ToInt32(_doc.SelectSingleNode("User_Frame/ID_PROD_USER").InnerText);
+            return ReadInt32("User_Frame/ID_PROD_USER");
 
+        }
+
+        private double ReadDouble(string path)
+        {
+            try
+            {
+                return GetDouble(ReadValue(path));
+            }
+            catch (System.Exception exc)
+            {
+                throw CreateElementException(path, exc);
+            }
+        }
+
+        private int ReadInt32(string path)
+        {
+            try
+            {
+                return Convert.ToInt32(ReadValue(path));
+            }
+            catch (System.Exception exc)
+            {
+                throw CreateElementException(path, exc);
+            }
+        }
+
+        // Throws XmlException for a missing element; the readers above wrap it.
+        private string ReadValue(string path)
+        {
+            XmlNode node = _doc.SelectSingleNode(path);
+
+            if (node == null)
+            {
+                throw new XmlException("Brak elementu " + path);
+            }
+
+            return node.InnerText;
+        }
+
+        private BadFrameException CreateElementException(string path, System.Exception cause)
+        {
+            return new BadFrameException(_doc.OuterXml, DecodeErrorText + this.GetType().ToString() + ", element " + path, cause);
         }
  
     }
